The batch client migration tries every client it is given, however many fail before it. When the cause is shared by all of them, such as a database that has gone away, a long batch runs to the end, logs one error per client and returns nothing but -1.

Callers should be able to ask a batch to give up after a chosen number of failures in a row. The result must still match the input order and tell clients never tried (-2) from clients that failed (-1), and the log should say the batch stopped early. Batches started as today must behave as they do now.

The batch form of MigrateClientSave walks through its input, calls the single-client form for each entry and collects the new ids. An exception is caught per client, a -1 goes into the result, and an error with the old customer code goes to the log. That isolation is right when one client has bad data, because the others still get migrated.

It is wrong when the failure has nothing to do with the client. If the database is unreachable or some shared master data is broken, the next client fails for the same reason as the last one, and the loop has no way to notice. Nothing in it looks at earlier outcomes, so with three hundred clients it makes three hundred attempts and writes three hundred errors. The person running it learns at the end what was already clear after the first few.

I want the caller to set a limit, and I want that limit to count failures in a row and not failures in total. Scattered failures are what the per-client catch exists for: in a large batch, ten bad clients spread among hundreds of good ones are no reason to stop. An unbroken run of failures is a much better hint of a shared cause. So a success sets the count back to zero, and only a run that reaches the limit ends the work.

The limit arrives as a second parameter on a new overload, and the present one-argument method hands over to it with 0, which means no limit. I prefer that to an optional parameter on the existing method, since that would change a signature which already compiled callers bind to. The remote server class calls the batch with just the array, and that call keeps its meaning. I treat negative limits like 0, so there is no new exception to explain.

The result needs some care. Today its length equals the input length, and a caller can pair each id with its client by position. Breaking out of the loop would return a shorter array and spoil that pairing, so I keep iterating and fill the remaining positions without calling the migration. Those positions should not hold -1, because a client that was never tried needs no investigation, only another run. They get -2. Both markers become public constants on the service, so a caller can compare against a name; the failure marker keeps the value -1.

Take five clients that all fail. The present loop tries all five, logs five errors and returns -1, -1, -1, -1, -1. With a limit of 2 the new overload tries the first two, logs two errors and returns -1, -1, -2, -2, -2. Now take five clients where the first fails, the second migrates and gets id 41, the third and fourth fail, and the fifth would succeed. The limit of 2 is not reached at the third, because the second reset the count, but it is reached at the fourth, so the result is -1, 41, -1, -1, -2. Without a limit the fifth is still tried and gets its id, as now.

The check sits at the top of the loop body, ahead of the try. Once the count has reached the limit, no later client is attempted, so nothing can reset it, and the stopped state holds to the end without a separate flag. If the limit is reached exactly on the last client, no position is left to mark and the batch has in effect run to completion.

That last case also decides where the extra log message goes. Writing it in the catch block when the count hits the limit would claim an early stop even when nothing was skipped. I count the clients not tried and write one warning after the loop only if that number is above zero, giving the limit and the count. The per-client error stays as it is. The comment on the logger says what the batch writes there, so it has to mention the early stop too.

Stopping does not undo anything. Clients migrated before the run of failures keep their new ids in the result, and since each goes through its own call, their data is probably settled by then. A caller who retries should therefore send only the entries marked -1 or -2. I leave the service interface and the remote entry point alone, so for now the limit is available to code that holds this class directly; offering it remotely is a separate decision.

A test should pin down both examples, especially the reset after a success, because a total count would pass the all-failing case just as well. It should also check that the array length equals the input length after a stop, that a limit of 0 tries every client, and that the one-argument call never yields -2. Entries built to make the single-client migration throw, along with one that migrates, are enough to drive all of this.

@@ -23,8 +23,8 @@
     partial class SrvITaxDb : BaseDbService, iSrvITax
     {
         /// <summary>
-        /// Shared by all instances; the batch migration logs each failed client here, and the
-        /// retrieve entry point logs a debug line.
+        /// Shared by all instances; the batch migration logs each failed client and an early stop
+        /// here, and the retrieve entry point logs a debug line.
         /// </summary>
         private static readonly ILog sLogger = LogManager.GetLogger(typeof(SrvITaxDb));
 
@@ -33,6 +33,16 @@
         /// Looked up by session key, or by index 0, to build the migration callbacks.
         /// </summary>
         private SessionManager mSsnMgr = null;
+
+        /// <summary>
+        /// In a batch migration result, marks a client whose migration threw an exception.
+        /// </summary>
+        public const long MigrFailed = -1;
+        /// <summary>
+        /// In a batch migration result, marks a client that was not tried because the batch had
+        /// already stopped.
+        /// </summary>
+        public const long MigrNotTried = -2;
 
         public SrvITaxDb(SrvPersistence pDb, SessionManager pMgr)
             : base(pDb)
@@ -139,20 +149,48 @@
         /// </summary>
         public long[] MigrateClientSave(ReqSsnObjs<MigrationItCmmnInfo, ITax0809.Data.MigrationItInfo>[] objs)
         {
+            // 0 means no limit, so every client is tried.
+            return MigrateClientSave(objs, 0);
+        }
+        /// <summary>
+        /// Migrates each client through its own call, but stops trying once pMaxFailsInRow clients
+        /// have failed one after another. A success starts the count again, and a limit of 0 or
+        /// less never stops the batch. The result array always has one entry per input, in input
+        /// order: the new id, MigrFailed or MigrNotTried. Clients migrated before the stop stay
+        /// migrated.
+        /// </summary>
+        public long[] MigrateClientSave(ReqSsnObjs<MigrationItCmmnInfo, ITax0809.Data.MigrationItInfo>[] objs, int pMaxFailsInRow)
+        {
             List<long> news = new List<long>();
+            int lFailsInRow = 0;
+            int lNotTried = 0;
             foreach (var obj in objs)
             {
+                // Once the limit is reached nothing resets the count, so the rest is only marked.
+                if (pMaxFailsInRow > 0 && lFailsInRow >= pMaxFailsInRow)
+                {
+                    news.Add(MigrNotTried);
+                    lNotTried++;
+                    continue;
+                }
                 try
                 {
                     var NC_ID = MigrateClientSave(obj);
                     news.Add(NC_ID);
+                    lFailsInRow = 0;
                 }
                 catch (Exception e)
                 {
-                    news.Add(-1);
+                    news.Add(MigrFailed);
+                    lFailsInRow++;
                     // The old customer code identifies which client failed.
                     sLogger.Error(" < < < MIGRATION ERROR: " + obj.Member2.CustCd_Old, e);
                 }
+            }
+            if (lNotTried > 0)
+            {
+                sLogger.Warn(" < < < MIGRATION STOPPED: failures in a row: " + pMaxFailsInRow
+                    + ", clients not tried: " + lNotTried);
             }
             return news.ToArray();
         }
